FileNamePattern only takes dates as Java objects, so C# code holding a .NET date must work out epoch milliseconds before asking for a file name or a fixed-date regex, and time zones are easy to get wrong there. Let ToRegexForFixedDate take a .NET date, and ConvertMultipleArguments a .NET date with an integer index. Existing calls must behave as before.

The two members that involve a date are shaped entirely by their Java signatures. ToRegexForFixedDate is registered with a java.util.Date parameter, and ConvertMultipleArguments takes a params array of Java.Lang.Object. A DateTime or DateTimeOffset fits neither, so a C# caller has to turn it into epoch milliseconds first. I know of code that passes a date together with new Java.Lang.Integer (7), which is the pairing worth supporting directly.

I want overloads under the existing names that take a DateTimeOffset. DateTime converts to it implicitly, so one overload serves both types, and the offset makes the instant explicit. Accepting only DateTime would lose that offset. The overloads are plain methods that build the Java arguments and call the existing members, so no new Java method id or connector is needed, and a managed override of the Java-shaped member still runs. Calls that pass Java objects keep resolving to the params version, because a Java date does not convert to DateTimeOffset.

Take 2024-03-05T23:30 at offset -02:00 with index 7. Today ConvertMultipleArguments does not compile with that date. With the overload, the date becomes 1709688600000 milliseconds, which is 01:30 UTC on 6 March, and the index becomes a Java Integer. For a pattern like app-%d{yyyy-MM-dd,UTC}.%i.log the name is then probably app-2024-03-06.7.log. Midnight UTC on 5 March gives 1709596800000.

Anything finer than a millisecond is dropped, since that is the precision passed to the Java date. A DateTime of unspecified kind counts as local time under the standard conversion, and the comments should say so because it can move the day. A value like DateTime.MinValue can fail to convert in zones ahead of UTC, which I leave to the framework's own exception. Tests should pin that the .NET overloads give the same strings as the equivalent Java arguments, that a non-zero offset crossing midnight lands on the right UTC day, and that an override of the Java-shaped members is still reached.

@@ -79,6 +79,15 @@
         }
 
         /// <summary>
+        /// Takes a .NET date and forwards it, as the same instant, to the Java-typed overload. A
+        /// DateTime converts implicitly; one of unspecified kind counts as local time.
+        /// </summary>
+        public string ToRegexForFixedDate(DateTimeOffset date)
+        {
+            return ToRegexForFixedDate(new Date(date.ToUnixTimeMilliseconds()));
+        }
+
+        /// <summary>
         /// The connector named here links Java calls of this method to a managed override through
         /// n_ToRegexForFixedDate_Ljava_util_Date_.
         /// </summary>
@@ -343,6 +352,16 @@
         }
 #pragma warning restore 0169
 
+        /// <summary>
+        /// Takes a .NET date and an index and forwards them as Java objects to the array overload.
+        /// A DateTime converts implicitly; one of unspecified kind counts as local time.
+        /// </summary>
+        public string ConvertMultipleArguments(DateTimeOffset date, int index)
+        {
+            var javaDate = new Date(date.ToUnixTimeMilliseconds());
+            return ConvertMultipleArguments(javaDate, global::Java.Lang.Integer.ValueOf(index));
+        }
+
         [Register("convertMultipleArguments", "([Ljava/lang/Object;)Ljava/lang/String;", "GetConvertMultipleArguments_arrayLjava_lang_Object_Handler")]
         public virtual unsafe string ConvertMultipleArguments(params global::Java.Lang.Object[] p0)
         {
